Resetting used items, resetting their cost and listing items all take their flags as a variable-length argument, so a call with a single flag allocates a small array on the heap. A call with no flag may do the same, depending on the compiler. These calls probably sit in screen refresh and battle code, where such garbage adds up to collector pauses. Calls with no flag or one flag should create no array. Every existing way of calling these methods must still compile, keep the same defaults and give the same result.

ResetUseItems, ResetUseItemCost and GetItemUnitDataAll each end in a params int[] parameter. That is convenient to write, but the caller pays for it: with separate flags, the compiler builds an array at the call site before the method is entered. The two reset methods have empty bodies and the listing returns null, so that array is the only heap allocation these calls make. It is garbage as soon as the call returns.

The cost for an empty flag list depends on the toolchain. Newer compilers reuse a shared empty array when the framework offers one, while older ones emit a fresh zero-length array each time. With one flag there is no such help, and a new one-element array is made on every call. I infer that listing and resetting run often, probably on screen refreshes and around turns. How often is still worth checking in a profiler, but the allocation itself follows directly from the signatures.

The cause is the parameter shape, so nothing inside the bodies can fix it; by then the array exists. I therefore add fixed-arity forms beside each params method, one for no flag and one for a single flag. Replacing params with a plain array would push the allocation onto callers and break the loose-argument calls. Folding the flags into a bit mask would change what the integers mean, and nothing here says they are bit values. Calls with two or more flags still build an array, because a form for every count would add surface for cases I expect to be rarer.

Overload resolution does the rest without any change at the call sites. When a method applies in its normal form and another only by expanding its params list, C# prefers the normal form. So ResetUseItems() binds to the parameterless form and ResetUseItems(2) to the one taking an int. An existing int[] variable, or an explicit null, does not convert to int and still reaches the params form. Callers do need to be recompiled to benefit, which happens anyway when the scripts are built together.

GetItemUnitDataAll needs more care because of its optional arguments. The form without flags repeats the defaults, checkOpen true and checkCount false, so leaving out either or both, or naming just checkCount, resolves there with the same values as before. The single-flag form has no defaults, since a flag passed by position already requires both booleans ahead of it. The params signature keeps its own defaults, so a caller that names flags and passes an array still compiles.

Take GetItemUnitDataAll(true, false, 3). At present the compiler allocates an array holding 3, passes it in, and the method returns null. With the new form the 3 travels as a plain int, no array is created, and the result is still null. GetItemUnitDataAll() is at present called with true, false and an empty array; afterwards it is called with true and false alone and again returns null. ResetUseItemCost(1) goes from one array and no effect to no array and no effect.

The risk I accept is that three forms of one operation can drift apart once the bodies do real work. The header comment therefore says why the extra forms exist and that all forms of one method must give the same result. The other thing to check is any lookup by reflection using only the method name, because that becomes ambiguous with several overloads; I think it is unlikely here. The itemDataF field in the data set class is created through the parameterless constructor, and that is untouched.

A test should compile every call shape: no argument, one boolean, a named checkCount, both booleans, one flag, two flags and a ready-made array. It should assert that each listing call returns null. An allocation check around a loop of no-flag and one-flag calls, made after a warm-up call, should show no managed memory growth from them.

@@ -2,6 +2,8 @@
  * Item use, stock counting and listing for consumable items. Every ExecItem overload returns null,
  * and the count-changing methods return null or false. ExecItemProc, DelActiveSkill and the using
  * and reset methods have empty bodies, so no item stock or division changes through this class.
+ * The flag-taking reset and listing methods also have forms for no flag and for one flag, so that
+ * those calls do not build an int[]. All forms of one method must give the same result.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -131,16 +133,60 @@
 		{
 		}
 
+		/// <summary>
+		/// Same as the params form with no flag, without an array for the call.
+		/// </summary>
+		public void ResetUseItems()
+		{
+		}
+
+		/// <summary>
+		/// Same as the params form with one flag, without an array for the call.
+		/// </summary>
+		public void ResetUseItems(int clearFlag)
+		{
+		}
+
 		public void ResetUseItems(params int[] clearFlags)
 		{
 		}
 
+		/// <summary>
+		/// Same as the params form with no flag, without an array for the call.
+		/// </summary>
+		public void ResetUseItemCost()
+		{
+		}
+
+		/// <summary>
+		/// Same as the params form with one flag, without an array for the call.
+		/// </summary>
+		public void ResetUseItemCost(int clearFlag)
+		{
+		}
+
 		public void ResetUseItemCost(params int[] clearFlags)
 		{
 		}
 
 
 		//indexの配列を返す
+		/// <summary>
+		/// Same as the params form with no flag; the defaults of both must stay equal.
+		/// </summary>
+		public List<ItemData> GetItemUnitDataAll(bool checkOpen = true, bool checkCount = false)
+		{
+			return null;
+		}
+
+		/// <summary>
+		/// Same as the params form with one flag, without an array for the call.
+		/// </summary>
+		public List<ItemData> GetItemUnitDataAll(bool checkOpen, bool checkCount, int flag)
+		{
+			return null;
+		}
+
 		public List<ItemData> GetItemUnitDataAll(bool checkOpen = true, bool checkCount = false, params int[] flags)
 		{
             // null rather than a list, for any combination of checkOpen, checkCount and flags.
